The title screen works out its layout once, when it is built: the logo position and the horizontal centre of every menu item come from the back-buffer width at that moment. The Options entry hands this same menu instance to the options screen, so the player can probably change the resolution there and come back to it. When they do, the logo and items stay centred on the old width and sit off-centre. The title screen should re-centre to the current width each time it is shown again, and keep the entry the player had selected.

The constructor reads `RenderObject.GameXNA.getPreferredBackBufferWidth()` twice. Once it stores the logo position in `m_logoDrawPos`, with x at half the width and y at 80. Once it takes `vXCenter` as the x centre for all eight items built through `addItem`. Neither value is computed again. `Draw` uses `m_logoDrawPos` as it stands, and each `MenuItem` keeps the position it was created with. The layout is therefore fixed to the width the back buffer had when `new MainMenu(...)` ran.

That is usually fine, because callers build a fresh `MainMenu` when they return to the title screen. The Options item is different: it is created with `new MenuItem_Options_ClickHandler(this)`. The options screen holds a reference to this instance and probably puts it back as the current menu when it closes. The options screen is also the most likely place to change the preferred back-buffer size. So the one path that can change the width is also the one path that reuses a menu laid out for the old width.

Take a concrete case. The menu is built at width 1280, so the logo and every item are centred at x = 640. The player opens Options, switches to 1920 and comes back. The screen centre is now 960, but the logo is still drawn at x = 640 and "New Game" through "Quit" are still centred at 640, about a third of the way across. With the change, reactivation sees that 1920 differs from the width of the last layout. It rebuilds everything at x = 960, with the items still at y = 195, 260, 325 and so on, since those come from `FIRST_ITEM_Y + ITEM_SPACING * index`. Options keeps index 3 at y = 390 and stays selected.

The obvious hook is `Activate`, which the menu already overrides to record `m_tickAtActivate`. It probably runs every time the menu becomes current again. Checking the width in `Draw` would also work, but it would run every frame. It could also rebuild items while the base class is handling input or animating their sizes. `Activate` is the point where the menu starts to be shown, so a relayout there happens before any input or drawing.

I cannot move the existing items, because the only `MenuItem` API this file relies on is its constructor. The safe way to re-centre them is to clear `m_MenuItems` and create them again with the same texts and handlers through `addItem`. Creating new click handlers is harmless. They are constructed with constant arguments or with `this`, so they carry nothing that would be lost. To avoid rebuilding on every activation, I keep the width used for the last layout in a field. `Activate` then relays out only when the current preferred width differs from it. A normal return from a submenu with no resolution change leaves the item objects exactly as they were.

The logo and item setup moves out of the constructor into one private layout method. The constructor calls it, and `Activate` calls it when the width has changed. The method records the width, recomputes `m_logoDrawPos`, clears and refills the list, and picks the selected item again. The constructor used to force `m_SelectedItem = m_MenuItems[0]`. On a relayout that would jump the cursor back to "New Game", which is annoying when the player just came from Options. So the method first takes the index of the current selection with `m_MenuItems.IndexOf`; the list is probably a `List<MenuItem>` given its `Add`, indexer and `Count`. It clamps that index with `Math.Max(0, ...)` and `Math.Min(..., Count - 1)`. In the constructor the list starts empty, so the index lookup gives -1, clamped to 0, which is the old behaviour of selecting the first item. `System` is already imported, so `Math` needs nothing new.

The relayout has to happen before `base.Activate()`, not after. The base class may reset timers or item sizes based on the current items and selection. It should see the rebuilt list, not items that are about to be thrown away. `m_tickAtActivate` is still set after the base call, so the replay timing is unchanged.

Edge cases: the replay-menu flag is untouched, so a replay started through `MenuItem_LoadOneReplay_ClickHandler` still hides the menu until a key is pressed after half a second. The logo rotation centre is in logo pixels, not screen space, so it stays. The callers that do `new MainMenu(pGameData, false)` get the same result as before: the constructor lays out at the current width and selects "New Game". The vertical spacing does not depend on the width, so only x moves. A height change alone would not trigger a relayout, but nothing here depends on the height.

A test should build a `MainMenu` and select the Options item. It should then change the preferred back-buffer width and activate the menu again. It should check that the items and logo are centred on the new half-width and that the selection still points at "Options". It should also check that activating again without a width change keeps the same item instances.

@@ -23,6 +23,10 @@
     private Vector2 m_logoRotCenter = new Vector2(428, 111);
     private bool m_isReplayMenu;
     private long m_tickAtActivate;
+    /// <summary>
+    /// Back buffer width the logo and items were last centred on.
+    /// </summary>
+    private int m_layoutWidth;
 
     /// <summary>
     /// pIsReplayMenu: a chosen replay is playing; the menu stays hidden until a key is pressed.
@@ -32,9 +36,21 @@
     {
         m_isReplayMenu = pIsReplayMenu;
         m_tileSetLogo = m_gameData.TileSets["mainMenuImage856_223"];
-        m_logoDrawPos = new Vector2(RenderObject.GameXNA.getPreferredBackBufferWidth() / 2, 80);
+        layoutForScreenWidth();
+    }
 
-        int vXCenter = RenderObject.GameXNA.getPreferredBackBufferWidth() / 2;
+    /// <summary>
+    /// Centres the logo and the items on the current back buffer width, keeping the selected entry.
+    /// </summary>
+    private void layoutForScreenWidth()
+    {
+        int vWidth = RenderObject.GameXNA.getPreferredBackBufferWidth();
+        int vSelectedIndex = Math.Max(0, m_MenuItems.IndexOf(m_SelectedItem));
+        m_layoutWidth = vWidth;
+        m_logoDrawPos = new Vector2(vWidth / 2, 80);
+
+        int vXCenter = vWidth / 2;
+        m_MenuItems.Clear();
         addItem(vXCenter, "New Game", new MenuItem_LevelSelectMenu_ClickHandler());
         addItem(vXCenter, "Teaching", new MenuItem_TeachingSelectMenu_ClickHandler());
         addItem(vXCenter, "Load Replay", new MenuItem_LoadReplayMenu_ClickHandler());
@@ -43,7 +59,7 @@
         addItem(vXCenter, "Web Site", new MenuItem_WebSite_ClickHandler());
         addItem(vXCenter, "Full Game", new MenuItem_UpSellMenu_ClickHandler(false));
         addItem(vXCenter, "Quit", new MenuItem_Quit_ClickHandler());
-        m_SelectedItem = m_MenuItems[0];
+        m_SelectedItem = m_MenuItems[Math.Min(vSelectedIndex, m_MenuItems.Count - 1)];
     }
 
     private void addItem(int pXCenter, string pText, IMenuClickHandler pHandler)
@@ -53,6 +69,11 @@
 
     public override void Activate()
     {
+        if (RenderObject.GameXNA.getPreferredBackBufferWidth() != m_layoutWidth)
+        {
+            // The options menu may have changed the resolution since the items were placed.
+            layoutForScreenWidth();
+        }
         base.Activate();
         m_tickAtActivate = modGame.Now().Ticks;
     }
